When a battle dialog closes while a newer one is open on top of it, the wrong dialog can disappear. The card detail that closes by itself is the clearest case: if the player has opened the energy dialog meanwhile, that one can vanish and the finished detail stays up. Dialogs that the battle dialog component hides itself should go away newest first. One that finishes early should stay up, and whatever waits on it should keep waiting, until the newer ones are hidden. A dialog open alone should behave as now. The menu and emote dialogs, which are not hidden here, are out of scope.

Every dialog coroutine that cleans up after itself has the same shape: ShowDialog returns a dialog, the coroutine yields WaitForDecide, and then it calls HideDialog on the UIManager. That last call takes no argument. It does not say which dialog is meant, so UIManager has to choose, and the natural choice is the one shown most recently. I infer that from the signature, and it should be confirmed in UIManager. If it holds, the pattern is only safe when dialogs finish in the reverse of the order in which they open.

Nothing here guarantees that order. Most dialogs wait for the player, who can normally reach only the front one, so the order usually comes out right by luck. The card detail is the exception: with bAutoClose true it passes the flag to SetAutoCloseFLG and then presumably decides without any input. The battle log controller yields that coroutine with true, while the input controller opens the energy dialog independently, so an energy dialog over a self-closing detail is quite possible.

Take that sequence under the present lines. The detail is shown first, then the player opens the energy dialog. The detail decides, its coroutine resumes and calls HideDialog, and the dialog in front, the energy one, is probably what goes. The detail is still on screen although its coroutine has ended, and the log carries on. The energy coroutine is still waiting for a decision on a dialog that is no longer there, so the call that would have cleared the detail may never come.

The direct cure would be to tell UIManager which dialog to hide, but the only form I know to exist is the one without arguments, and I do not want to invent an overload on another class. Deactivating dialog.gameObject by hand would bypass whatever bookkeeping UIManager does. Refusing to open a dialog while another is up is worse still: the battle menu opens the log through this component, probably while the menu itself is showing, and the end-of-battle notices have to appear whatever the player has open.

So I keep HideDialog and make sure it is called only when it means the right dialog. Each coroutine that hides its own dialog takes a number from RegisterDialog straight after ShowDialog, and the numbers sit in openDialogOrders in opening order. After the decision it calls TryHideDialog with its number. If that number is last in the list, it is removed and HideDialog runs; otherwise the method returns false and the coroutine tries again on the next frame.

With the same sequence, the detail gets 0 and the energy dialog gets 1, so the list is 0, 1. When the detail decides, TryHideDialog(0) sees 1 at the end and returns false, and nothing is hidden. When the player closes the energy dialog, TryHideDialog(1) succeeds and leaves only 0, and the detail's next attempt hides the detail. The log playback waiting on it pauses while the player reads the energies, which seems right to me: it already waits for the detail to be hidden.

A dialog open alone must not change. For a single message, the list holds just 0 when the player decides, the first TryHideDialog call returns true, and the loop body never runs. HideDialog and then the callback happen in the same resume as before. This is why I use a plain loop around a bool method and not a nested coroutine or a WaitUntil, either of which could raise questions about an extra frame. The confirmation still reads decisionType after hiding, from the same dialog object.

I use a counter for identity and not the dialog's game object. UIManager might reuse one instance for two openings of the same kind, and then the same object would stand in the list twice with no way to tell which opening is finishing. A fresh number per opening avoids that question. The list cannot be empty inside TryHideDialog, because a caller's own number stays there until that caller succeeds.

The menu coroutine only waits and never calls HideDialog, so something else must close the menu. I leave it unregistered, and the emote dialog with it. If the menu were closed without its wait finishing, a registered number would never leave the list and every older dialog would be stuck beneath it. The same hazard exists if someone stops one of the registered coroutines midway, because its number would stay behind. Dialogs opened later would still close properly, but older ones would not, so it is worth checking that no caller does this.

A test should open an auto-closing detail, open the energy dialog over it, let the detail decide first, and check that HideDialog is not called until the energy dialog decides, and is then called twice in total. A second should check that a lone message hides and runs its callback without an additional frame. A third should have a confirmation decided beneath a newer notice and check that yes runs only after both are hidden.

@@ -6,9 +6,12 @@
  * HideDialog, and run any callback only after hiding. Confirmations share
  * OpenConfirmDialogCoroutine and plain notices share OpenMessageDialogCoroutine. Card details for
  * a MasterCardModel go straight to the serialized battleCardDetailDialog without a coroutine.
+ * Dialogs hidden here go newest first: one that decides while a newer one is still open stays up
+ * until the newer one is hidden.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,10 @@
         [SerializeField]
         private BattleCardDetailDialog battleCardDetailDialog;
 
+        // Numbers of the dialogs this component still has to hide, oldest first.
+        private readonly List<int> openDialogOrders = new List<int>();
+        private int nextDialogOrder = 0;
+
         /// <summary>
         /// The method returns as soon as the coroutine starts on this component, so the caller
         /// cannot wait for the menu to close.
@@ -89,6 +96,32 @@
         public void OpenTriggerCardDetailDialog(MasterCardModel cardModel)
         {
             battleCardDetailDialog.OpenTrigger(cardModel);
+        }
+
+        /// <summary>
+        /// Call right after ShowDialog; the returned number is what TryHideDialog expects.
+        /// </summary>
+        int RegisterDialog()
+        {
+            var order = nextDialogOrder++;
+            openDialogOrders.Add(order);
+            return order;
+        }
+
+        /// <summary>
+        /// HideDialog cannot be told which dialog to hide, so it is called only for the newest
+        /// registered one. Returns false, hiding nothing, while a newer dialog is still open.
+        /// </summary>
+        bool TryHideDialog(int order)
+        {
+            var last = openDialogOrders.Count - 1;
+            if (openDialogOrders[last] != order)
+            {
+                return false;
+            }
+            openDialogOrders.RemoveAt(last);
+            SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+            return true;
         }
 
         IEnumerator OpenMenuDialogCoroutine()
@@ -108,8 +141,12 @@
                     cards = SingletonMonoBehaviour<BattleManager>.Instance.PlayerData.energies,
                 };
                 var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleEnergy, dialogData, false);
+                var order = RegisterDialog();
                 yield return dialog.WaitForDecide();
-                SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+                while (!TryHideDialog(order))
+                {
+                    yield return null;
+                }
             }
         }
 
@@ -124,6 +161,7 @@
                 card = card
             };
             var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleCardDetail, dialogData, false);
+            var order = RegisterDialog();
 
             // bAutoClose reaches the dialog only when the shown object carries a
             // BattleCurrentCardDetailDialog component; otherwise the flag is ignored.
@@ -133,7 +171,11 @@
             }
 
             yield return dialog.WaitForDecide();
-            SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+            // An auto-closing dialog can decide while the player has a newer one open.
+            while (!TryHideDialog(order))
+            {
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -182,22 +224,34 @@
                 skill = skill
             };
             var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleCardSkill, dialogData, false);
-            yield return dialog.WaitForDecide();
-            SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+            var order = RegisterDialog();
+            yield return dialog.WaitForDecide();
+            while (!TryHideDialog(order))
+            {
+                yield return null;
+            }
         }
 
         IEnumerator OpenLogDialogCoroutine()
         {
             var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleLog, new BattleLogDialogData(), false);
-            yield return dialog.WaitForDecide();
-            SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+            var order = RegisterDialog();
+            yield return dialog.WaitForDecide();
+            while (!TryHideDialog(order))
+            {
+                yield return null;
+            }
         }
 
         IEnumerator OpenMessageDialogCoroutine(BattleSingleDialogData data, Action callback = null)
         {
             var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleSingle, data, false);
-            yield return dialog.WaitForDecide();
-            SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+            var order = RegisterDialog();
+            yield return dialog.WaitForDecide();
+            while (!TryHideDialog(order))
+            {
+                yield return null;
+            }
             if (callback != null)
             {
                 callback();
@@ -211,8 +265,12 @@
         IEnumerator OpenConfirmDialogCoroutine(BattleDoubleDialogData data, Action yes = null, Action no = null)
         {
             var dialog = SingletonMonoBehaviour<UIManager>.Instance.ShowDialog(Dialog.BattleDouble, data, false);
-            yield return dialog.WaitForDecide();
-            SingletonMonoBehaviour<UIManager>.Instance.HideDialog();
+            var order = RegisterDialog();
+            yield return dialog.WaitForDecide();
+            while (!TryHideDialog(order))
+            {
+                yield return null;
+            }
 
             if (dialog.decisionType == DecisionType.Yes)
             {
